Every exchange rate assigned to a currency is cut to four decimal places. For a currency with a very small unit that leaves one or two useful digits, and a rate such as 0.00004 is stored as zero. Let callers choose, when they create a currency, how many decimal places its rate keeps, from four up to the 28 a decimal can hold, and refuse any other number. They should be able to read the choice back, and a deep clone must keep it. Currencies created as today must still round to four places.

The ExchangeRate setter passes every assigned value through RoundTo(4) before it stores it. The four is a literal in the setter, so it applies to every currency alike, and nothing a caller does through that property gets a finer rate into the object. The comment above the setter says as much: the stored rate keeps at most four decimal places.

Four places is fine when a rate is somewhere near one. It is poor when one unit of a currency is worth a tiny part of another, because a fixed number of decimal places is not a fixed number of significant digits. The smaller the rate, the larger the share of it that rounding removes, and below a certain size nothing is left at all.

Two values show it. Assigning 0.00684 today stores 0.0068, which is about 0.6 percent low; multiplied by an amount of 1,000,000 that is 6,800 instead of 6,840. Assigning 0.00004 today stores zero, so multiplying any amount by it gives nothing, and dividing by it fails. In both cases the setter itself gives the caller no hint that digits were dropped.

The simplest answer would be to raise the literal from four to something larger for everyone. I don't want that, since it changes the stored result for every existing caller that assigns a longer rate and relies on it being trimmed. Totals computed from those rates would shift slightly, and a point of sale is a bad place for unannounced shifts. So four stays the default and finer rounding is something a caller asks for.

The next question is where to ask for it. A settable property beside ExchangeRate looks natural, but it has an ordering trap: if the rate is assigned first and the precision second, the digits are already gone by the time the precision is known. Object initializers make that mistake easy to write and hard to spot. Fixing the number at construction removes the trap, because the precision is always known before the first assignment.

There is a second reason to avoid a property. This class is a model with a Key attribute, so its public properties are probably mapped or serialized somewhere, and another one could leak into stored data. The class already exposes its identity through a GetId method, so a GetRateDecimals method fits its manner and keeps the value apart from the data properties.

The parameterless constructor has to stay, both for callers and for anything that creates models by reflection. It now hands the default of four to the new constructor, which does the work the old one did: it passes the validator to the base and writes the same starting values straight to the fields. A currency made that way still begins as not domestic, with an empty description and a rate of one, and still rounds to four places.

The new constructor needs limits. The upper one is 28, the largest scale a decimal has. The lower one is four, because the purpose is to keep more of a rate and a smaller number would only bring the loss back in a worse form. Both ends are allowed, and anything outside them raises ArgumentOutOfRangeException with the offending value, so a bad setting fails where the currency is created and not later in the setter. This is the only new exception, and only callers of the new constructor can meet it.

With the change, a currency created with six places stores 0.00684 unchanged, and one created with eight places stores 0.00004 unchanged. The setter still goes through RoundTo, just with the number held by the instance, so the treatment of midpoints is whatever it is today. RoundTo takes the literal four now and probably declares an int parameter, which is what I pass; that is worth confirming when it is built.

DeepClone needs care. It starts the copy with the parameterless constructor and assigns the fields directly in the initializer. Left alone, the copy would start with the right rate, because a direct field write skips rounding, but the next assignment to its ExchangeRate would round to four places again. That defect would show up only later and only on copies, so the copy has to be created with the source's own precision. The version handling around it needs no change.

One limit I accept: the precision belongs to the object and is not saved with it. Code that rebuilds a currency from storage through the parameterless constructor and the setter gets four places, exactly as now, until it asks for more. The storage side and CurrencyValidator may also have their own view of how long a rate can be, and both still have to be checked before anyone depends on a fine rate surviving a round trip.

Tests should pin the default first: a currency from the parameterless constructor turns 0.00684 into 0.0068 and reports four places. Then six places should keep 0.00684, and eight should keep 0.00004. Three and 29 should be refused, while four and 28 are accepted. The most valuable case is the clone: take a copy of an eight-place currency, assign 0.00004 to the copy, and check that it is kept and that the copy reports eight. Checking only the copied rate would pass even if the precision had been lost.

@@ -1,8 +1,10 @@
 /*
  * Holds a currency as a versioned model keyed by its Label. It carries a domestic flag, a sign, a
- * description and an exchange rate. The setter rounds the rate to four places. DeepClone copies
- * the fields and carries the base version over to the copy.
+ * description and an exchange rate. The setter rounds the rate to the number of decimal places
+ * chosen at construction, four unless the caller asks for more. DeepClone copies the fields,
+ * keeps that number and carries the base version over to the copy.
  */
+using System;
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Validators;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,21 @@
 		private static readonly CurrencyValidator validator = new CurrencyValidator();
 
 		#endregion Localized Properties
+
+		/// <summary>
+		/// Decimal places kept in the exchange rate when the caller does not choose a number. It is
+		/// also the smallest number that can be chosen.
+		/// </summary>
+		public const int DefaultRateDecimals = 4;
+
+		/// <summary>
+		/// Largest number of decimal places that can be chosen, which is the largest scale of a
+		/// decimal.
+		/// </summary>
+		public const int MaxRateDecimals = 28;
+
+		// Fixed at construction, so that it is always known before the first rate is assigned.
+		private readonly int rateDecimals;
 
 		private bool isDomestic;
 		private string label;
@@ -52,9 +69,9 @@
 		public decimal ExchangeRate
 		{
 			get { return this.exchangeRate; }
-			// Every assigned rate is passed through RoundTo(4) before storing, so the stored rate
-			// keeps at most four decimal places.
-			set { SetValue(ref exchangeRate, value.RoundTo(4)); }
+			// Every assigned rate is passed through RoundTo before storing, so the stored rate
+			// keeps at most the number of decimal places this currency was created with.
+			set { SetValue(ref exchangeRate, value.RoundTo(this.rateDecimals)); }
 		}
 
 		public string Description
@@ -68,11 +85,33 @@
 		#region Constructors // ------------------------------------------------
 
 		/// <summary>
+		/// Creates a currency whose exchange rate keeps the default number of decimal places.
+		/// </summary>
+		public Currency() : this(DefaultRateDecimals)
+		{
+		}
+
+		/// <summary>
+		/// Creates a currency whose exchange rate keeps the given number of decimal places, for
+		/// units so small that the default would drop most of the rate.
 		/// Defaults are written to the fields directly: not domestic, an empty description, and an
 		/// exchange rate of one. Label and Sign stay null until set.
 		/// </summary>
-		public Currency() : base(validator)
+		/// <param name="rateDecimals">
+		/// Decimal places to keep, from DefaultRateDecimals to MaxRateDecimals inclusive.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number lies outside that range.
+		/// </exception>
+		public Currency(int rateDecimals) : base(validator)
 		{
+			if (rateDecimals < DefaultRateDecimals || rateDecimals > MaxRateDecimals)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rateDecimals), rateDecimals,
+					$"The rate must keep between {DefaultRateDecimals} and {MaxRateDecimals} decimal places.");
+			}
+
+			this.rateDecimals = rateDecimals;
 			this.isDomestic = false;
 			this.description = string.Empty;
 			this.exchangeRate = decimal.One;
@@ -82,6 +121,12 @@
 
 		public override string GetId() => Label;
 
+		/// <summary>
+		/// Number of decimal places an assigned exchange rate is rounded to. It is a method, like
+		/// GetId, to keep it apart from the data properties of the model.
+		/// </summary>
+		public int GetRateDecimals() => this.rateDecimals;
+
 		#region ICloneable // --------------------------------------------------
 
 		public Currency DeepClone()
@@ -90,7 +135,9 @@
 			// object initializer only sets this class's fields.
 			var version = GetVersion();
 
-			var ret = new Currency
+			// The copy gets the same rate precision, otherwise the next rate assigned to it would
+			// be rounded to the default number of places.
+			var ret = new Currency(this.rateDecimals)
 			{
 				isDomestic = this.isDomestic,
 				label = this.label,
